The vertical line of the day divider can only be varied in color and width. It always begins directly under the image, is always solid and stops hard at the bottom edge, so a timeline full of dividers looks heavy. Let the code that owns a divider choose a dash style, leave some space between image and line, and have the line fade out over a chosen distance at the bottom. Both distances should follow the vertical DPI. A control too short for any line should show none; today one is drawn below its bottom edge. Dividers left at their defaults must otherwise look as they do now.

Today the divider's line has two knobs, LineColor and LineWidth, set to black and 3 in the constructor. Everything else is fixed inside DrawLine: the start is Top plus the converted image height, the end is Bottom, and the pen is a plain one built from the color. So an owner can make the line thinner or paler, but it cannot break it up, move it off the image or let it run out softly. The timeline control creates these dividers itself and keeps them in a list, so several probably appear at once, and that is where a hard solid stroke gets loud.

There is also a flaw in the same calculation. Nothing compares the start with Bottom. If the control is shorter than its image, the start lies below Bottom and DrawLine simply connects the two points, so a short stroke appears outside the control's own area. A gap would make this easier to hit, because it pushes the start further down, and a gradient over an empty distance is not something I want to ask GDI+ for. The new options therefore need the available length worked out first.

I add three properties next to the existing two: LineDashStyle, LineGap and LineFadeLength. The distances are integers because the image height already goes into DpiHelper.GetFloatValue as an integer, and I want them to take exactly the same route with graphics.DpiY. LineWidth stays unconverted as it is now; scaling it would change how existing dividers look, and nobody is asking for that. The constructor sets solid, 0 and 0 explicitly, in line with how it already states color and width.

For the fade, the obvious route is two strokes: a solid one down to where the fade begins, then a gradient one. I decide against it because of the dashes. Each DrawLine call starts its dash pattern afresh, so a dashed line would show a visible stumble at the join. Instead one pen covers the whole line, and its brush carries the fade: full color at position 0, still full color where the fade begins, transparent at 1. A small helper, CreateLineBrush, returns either a SolidBrush or that gradient, so DrawLine keeps a single drawing call and disposes brush and pen together.

Two details of the gradient matter. The end color is the line's own color with alpha 0, not Color.Transparent, whose color channels are white and could tint the fading part. And a linear gradient repeats beyond its ends by default, which can leave a speck of full color at the bottom edge through rounding. WrapMode.TileFlipXY mirrors it instead, so whatever is sampled just past the end is still nearly transparent.

Take a control with Top 0 and Bottom 200 and an image 16 pixels high, at 96 DPI, where I assume the helper returns its input unchanged. The present code draws from 16 to 200. With the defaults the new code gets a start of 16, a length of 184 and a fade of 0, so it draws the same stroke with a solid brush. With a gap of 4 and a fade of 60, the start is 20, the length 180 and the middle blend position 1 - 60/180, about 0.667, which puts the beginning of the fade at 140.

Now take the same image with Bottom at 10. The present code draws between 16 and 10, six pixels below the control. The new code finds a length of -6 and returns before creating any brush. A length of exactly 0 returns as well, and there a flat-capped line has nothing to show anyway. This is the one difference that a divider with default settings can notice.

A fade longer than the line is cut to the line's length by Math.Min. In that case I skip the three-step blend, because its first two positions would both be 0; the plain two-color gradient already fades over the full line. Zero or a negative fade means none. A negative gap is not rejected: it just starts the line higher, over the image. Like the existing line properties, the new ones only store a value, so an owner that changes them on a displayed divider still has to arrange the repaint.

A test can paint onto a bitmap and compare pixels. It should pin that defaults give the same column of pixels as before, that a gap leaves the rows under the image untouched, that alpha drops towards the bottom with a fade and stays full above it, that an oversized fade does not throw, and that a control shorter than its image leaves no pixels below Bottom. A run at a higher vertical DPI should show gap and fade growing along with the image height.

@@ -1,11 +1,12 @@
 /*
  * Draws a disabled windowless button whose image is painted at the top and a vertical line runs
- * down its horizontal centre from below the image to its bottom edge. The line's color and width
- * can be set, and the bitmap loaded in the constructor is disposed once when the control raises
- * Disposed.
+ * down its horizontal centre from below the image to its bottom edge. The line's color, width,
+ * dash style, distance from the image and fade-out at the bottom can be set, and the bitmap
+ * loaded in the constructor is disposed once when the control raises Disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SyriRen.Werks.Controls.Windowless;
 using SyriRen.Werks.Utilities;
 
@@ -18,6 +19,9 @@
         {
             LineColor = Color.Black;
             LineWidth = 3;
+            LineDashStyle = DashStyle.Solid;
+            LineGap = 0;
+            LineFadeLength = 0;
             Enabled = false;
             // The load may yield null; painting then skips the image and the line starts at Top.
             ImageNormal = ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.TimeLine.DayDivider.png", false);
@@ -32,6 +36,11 @@
 
         public Color LineColor { get; set; }
         public float LineWidth { get; set; }
+        public DashStyle LineDashStyle { get; set; }
+        // LineGap and LineFadeLength are pixel lengths that painting converts for the vertical DPI;
+        // a fade of zero or less leaves the line in one color down to the bottom edge.
+        public int LineGap { get; set; }
+        public int LineFadeLength { get; set; }
 
         public override void Paint(Graphics graphics)
         {
@@ -52,13 +61,46 @@
         private void DrawLine(Graphics graphics)
         {
             float x = Left + Width / 2f;
-            // The line starts below the image, with its pixel height converted by DpiHelper for
-            // the vertical DPI.
-            float y = Top + DpiHelper.GetFloatValue(ImageNormal == null ? 0 : ImageNormal.Height, graphics.DpiY);
-            using (Pen pen = new Pen(LineColor, LineWidth))
+            // The line starts below the image and the gap, both converted by DpiHelper for the
+            // vertical DPI.
+            float y = Top + DpiHelper.GetFloatValue(ImageNormal == null ? 0 : ImageNormal.Height, graphics.DpiY)
+                + DpiHelper.GetFloatValue(LineGap, graphics.DpiY);
+            float length = Bottom - y;
+            if (length <= 0f)
             {
+                // The image and the gap fill the control, so there is no room for a line.
+                return;
+            }
+
+            float fade = Math.Min(DpiHelper.GetFloatValue(LineFadeLength, graphics.DpiY), length);
+            using (Brush brush = CreateLineBrush(y, length, fade))
+            using (Pen pen = new Pen(brush, LineWidth))
+            {
+                pen.DashStyle = LineDashStyle;
                 graphics.DrawLine(pen, x, y, x, Bottom);
             }
+        }
+
+        private Brush CreateLineBrush(float y, float length, float fade)
+        {
+            if (fade <= 0f)
+            {
+                return new SolidBrush(LineColor);
+            }
+
+            Color endColor = Color.FromArgb(0, LineColor);
+            LinearGradientBrush brush = new LinearGradientBrush(new PointF(0f, y), new PointF(0f, Bottom), LineColor, endColor);
+            // Mirrored tiling keeps the start color from showing up again at the bottom edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            if (fade < length)
+            {
+                // One brush for the whole line keeps the dashes unbroken where the fade begins.
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { LineColor, LineColor, endColor };
+                blend.Positions = new float[] { 0f, 1f - fade / length, 1f };
+                brush.InterpolationColors = blend;
+            }
+            return brush;
         }
 
         private bool m_disposed;
